A configured filter holds its operator only as an enum value, so any code that builds a query condition must translate it to SQL itself, and those translations can drift apart. Let the filter supply its own SQL comparison operator, blank when none is chosen.

Operatore is a plain column-tagged property typed by OperatoreFiltriAvanzatiCatalogo and starting at Nessuno. It records which comparison the user wants, but nothing beside it says what that comparison is in SQL. Whoever turns a filter into a condition probably has to write a switch over the enum, and each such switch is a fresh chance to confuse Maggiore with MaggioreUguale or to forget a member. The meaning of these members belongs with the filter, so I want the translation there, right after the property it reads.

I make it a method, GetOperatoreSql, and not a read-only property. The other properties here, except State, are mapped through Column attributes, and the class is deserialized from JSON in the online services, so an extra property could end up in the serialized form or confuse the column mapping. A method leaves both alone. The enum keeps its members and the properties keep their defaults, so existing callers see no difference. The header comment gets a sentence, because the class now offers more than properties and enums.

Today a filter with Operatore set to MaggioreUguale yields only that enum value; with the method it also yields ">=". NonUguale gives "<>", which is the standard SQL spelling. Contiene gives "LIKE", and there the operator alone is not enough: the wildcards belong to the compared value, which the filter does not hold at this point, so the summary tells the caller to add them.

A new filter has Nessuno and gets an empty string. The default branch also covers a number outside the enum, which a cast can produce; an empty string means there is no usable operator, and the caller should then leave the condition out. I prefer that to throwing, since Nessuno is the normal starting state. A test should pin the text for each of the seven real operators, plus the empty result for a new instance and for an undefined number.

@@ -1,7 +1,7 @@
 /*
  * Describes one configured filter as a flat set of column-tagged properties, plus two nested enums
  * that type the table choice and the operator. State, from IUpdatableEntity, is the only property
- * without a column attribute.
+ * without a column attribute. GetOperatoreSql translates the chosen operator to SQL.
  */
 using System.Data;
 using Pellarex.EstroAF;
@@ -42,6 +42,25 @@
         [Column(Name = "Operatore")]
         public OperatoreFiltriAvanzatiCatalogo Operatore { get; set; } = OperatoreFiltriAvanzatiCatalogo.Nessuno;
 
+        /// <summary>
+        /// SQL comparison operator for Operatore, or an empty string when none is chosen. For
+        /// Contiene the caller still has to put the wildcards around the compared value.
+        /// </summary>
+        public string GetOperatoreSql()
+        {
+            switch (Operatore)
+            {
+                case OperatoreFiltriAvanzatiCatalogo.Uguale: return "=";
+                case OperatoreFiltriAvanzatiCatalogo.NonUguale: return "<>";
+                case OperatoreFiltriAvanzatiCatalogo.Maggiore: return ">";
+                case OperatoreFiltriAvanzatiCatalogo.Minore: return "<";
+                case OperatoreFiltriAvanzatiCatalogo.MaggioreUguale: return ">=";
+                case OperatoreFiltriAvanzatiCatalogo.MinoreUguale: return "<=";
+                case OperatoreFiltriAvanzatiCatalogo.Contiene: return "LIKE";
+                default: return string.Empty;
+            }
+        }
+
         [Column(Name="TipoCampoFiltroPers")]
         public string TipoCampoFiltroPers { get; set; }
 
